A callback group rebuilt from XML comes back with its rules, but none of those rules knows which group it belongs to, so any code that goes from a rule to its group finds nothing. The group also offers no way of its own to change its members: the arrays are copies, and the underlying lists may be null. I want a group to manage its devices and rules itself. Rules that join a group, by any route except direct assignment of the list, should point to it, and rules that leave should stop doing so. The XML must stay as it is.

The group holds its rules in Rules, which is marked XmlIgnore, and the serializer goes through the array property RulesList instead. The setter of that property builds a new list from the array and assigns it, nothing more. The comment above it admits the consequence: each rule's CallbackGroup is also XmlIgnore and is not restored, so rules rebuilt from XML have no parent set.

That is half an association. CCallbackGroupRule has a public CallbackGroup property, so the model clearly means for a rule to lead back to its group. After a trip through XML the group knows its rules but the rules do not know their group. Code that starts from a rule and wants the group, or the domain behind it, probably meets a null reference some distance from the cause.

The natural place to repair this is the RulesList setter. It is the one point where the complete set of rules and the owning group are both at hand during deserialization. XmlSerializer fills an array member by collecting the elements first and then assigning the finished array, so the rules exist by the time the setter runs. Making the parent serializable instead would put a cycle between group and rule into the XML, and it would change the format, which I do not want.

I considered putting the same logic in the Rules setter, so that every assignment would fix the parents. I leave that setter as a plain assignment. An IList property on a database-backed class is probably filled by the persistence layer too, and walking the list at that moment could force a load or mark rules as changed. Direct assignment therefore keeps its meaning, and a remark on the property says that it does not touch the rules' parent.

Restoring the parent on load is not enough if the next change breaks it again. Someone who wants one more rule today must check whether Rules is null, perhaps create the list, add the rule and remember to set CallbackGroup. Going through RulesList looks easier, but it hands out a copy, so storing a rule in the returned array changes nothing in the group. Devices and DevicesList have the same trap, without the parent link.

So I give the group four operations: AddDevice, RemoveDevice, AddRule and RemoveRule. The add methods create the list when it is null and ignore a member that is already there. The remove methods report whether anything was removed, following ICollection. Being methods, they are not seen by XmlSerializer, so the document keeps the same elements. A new public read-write property would have appeared in it.

Take a document holding a group with two rules, R1 and R2. Under the present setter, Rules has two entries while R1.CallbackGroup and R2.CallbackGroup are both null. With the new setter Rules still has the same two entries in the same order, and both parents are the group that was just rebuilt.

Replacing a list is the second case. Suppose the group holds R1 and R2, both pointing at it, and RulesList receives R2 and R3. Today Rules becomes R2 and R3, R1 still claims the group and R3 has whatever parent it had before. Afterwards R1 has a null parent, while R2 and R3 point to the group. I release the old rules first and attach the new ones second, so that R2, present in both lists, ends up attached. Clearing R1 is a change a caller can notice, and it is intended.

The release must be careful about ownership. If one group's RulesList is assigned to another, both lists contain the same rule objects, and the second group becomes their parent. Should the first group later drop them, it must not wipe a parent that is no longer itself. DetachRule therefore clears CallbackGroup only when it is this very group. I do not make the array setter pull rules out of the other group's list, because a plain assignment should not alter an object the caller did not mention.

AddRule is a more explicit request, so there I do treat it as a move: a rule whose parent is a different group is removed from that group before it joins this one. I do the removal before the membership test on purpose. If two groups happen to share one list instance through Rules, testing first would find the rule already present, and the removal would then take it out of both. AddRule also sets the parent when the rule is already listed, which repairs a rule that arrived by direct assignment of Rules.

The failure behaviour of the array setter stays. The new list is still built from the value before Rules is assigned, so a null array throws before anything is touched, the exception goes to the logger, and both the list and the rules' parents remain as they were. An array that contains a null entry is accepted today, so the attaching loop skips nulls and DetachRule tolerates them. The add methods reject null with ArgumentNullException, since a null member added deliberately has no meaning.

Contains and Remove rely on the Equals of the element type. If CDevice or CCallbackGroupRule compares by something other than reference, two distinct objects could count as the same member. Whether either of them does still has to be checked. I see no reason to write a separate search for it, because ordinary list semantics are what a caller expects.

The comments need attention as well. The one on the RulesList setter becomes false and has to state the new rule instead. The getters should point from the copies to the methods that really change the group, and the class summary should say that the group looks after its members, since that is now part of its job.

Tests should pin down a serialize and deserialize round trip where every rule's CallbackGroup is the rebuilt group, and the replacement case with R1, R2 and R3. They should cover a null array leaving rules and parents alone, AddRule on a group whose Rules is null, AddRule moving a rule between two groups, and RemoveRule clearing the parent. A last one should check that RemoveDevice returns false on a group without a device list, and that adding the same device twice leaves one entry.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// La classe CCallbackGroup représente un groupe de callback enregistré dans la base de données du service.
+	/// Le groupe gère ses devices et ses règles : une règle ajoutée au groupe, ou reconstruite avec lui
+	/// depuis le XML, le désigne comme parent, et une règle retirée ne le désigne plus.
 	/// </summary>
 	public class CCallbackGroup : CDatabaseEmbedded
 	{
@@ -62,6 +64,9 @@
 		/// <summary>
 		/// Liste des devices associés au groupe de callback.
 		/// </summary>
+		/// <remarks>
+		/// Peut être null. Utiliser AddDevice et RemoveDevice pour modifier le groupe.
+		/// </remarks>
 		[XmlIgnore]
 		public IList<CDevice> Devices
 		{
@@ -72,6 +77,10 @@
 		/// <summary>
 		/// Liste des règles associées au groupe de callback.
 		/// </summary>
+		/// <remarks>
+		/// Peut être null. L'affectation directe ne modifie pas le parent des règles : utiliser AddRule,
+		/// RemoveRule ou RulesList pour le tenir à jour.
+		/// </remarks>
 		[XmlIgnore]
 		public IList<CCallbackGroupRule> Rules
 		{
@@ -85,7 +94,7 @@
 		public CDevice[] DevicesList
 		{
 			// Returns a copy, so edits to the array are not reflected in Devices; a null list
-			// gives null.
+			// gives null. Use AddDevice and RemoveDevice to change the group itself.
 			get
 			{
 				if (Devices != null)
@@ -117,11 +126,41 @@
 		}
 
 		/// <summary>
+		/// Ajoute un device au groupe de callback, sans effet s'il en fait déjà partie.
+		/// </summary>
+		public void AddDevice(CDevice device)
+		{
+			if (device == null)
+			{
+				throw new ArgumentNullException("device");
+			}
+
+			if (Devices == null)
+			{
+				Devices = new List<CDevice>();
+			}
+
+			if (!Devices.Contains(device))
+			{
+				Devices.Add(device);
+			}
+		}
+
+		/// <summary>
+		/// Retire un device du groupe de callback. Renvoie false s'il n'en faisait pas partie.
+		/// </summary>
+		public bool RemoveDevice(CDevice device)
+		{
+			return Devices != null && Devices.Remove(device);
+		}
+
+		/// <summary>
 		/// Liste des règles associées au groupe de callback.
 		/// </summary>
 		public CCallbackGroupRule[] RulesList
 		{
 			// Rules is XmlIgnore, so this copy is what gets serialized; a null list gives null.
+			// Use AddRule and RemoveRule to change the group itself.
 			get
 			{
 				if (Rules != null)
@@ -136,13 +175,31 @@
 				}
 			}
 
-			// Each rule's CallbackGroup is XmlIgnore and is not restored here, so rules rebuilt
-			// from XML have no parent set.
+			// Each rule's CallbackGroup is XmlIgnore, so it is restored here: the given rules take
+			// this group as parent, and previous rules that are not given again lose it.
 			set
 			{
 				try
 				{
+					IList<CCallbackGroupRule> previous = Rules;
 					Rules = new List<CCallbackGroupRule>(value);
+
+					// Detach first, so that a rule present in both lists ends up attached.
+					if (previous != null)
+					{
+						foreach (CCallbackGroupRule rule in previous)
+						{
+							DetachRule(rule);
+						}
+					}
+
+					foreach (CCallbackGroupRule rule in Rules)
+					{
+						if (rule != null)
+						{
+							rule.CallbackGroup = this;
+						}
+					}
 				}
 				catch (Exception e)
 				{
@@ -151,5 +208,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ajoute une règle au groupe de callback, qui devient son parent. Une règle qui appartenait à un
+		/// autre groupe en est retirée.
+		/// </summary>
+		public void AddRule(CCallbackGroupRule rule)
+		{
+			if (rule == null)
+			{
+				throw new ArgumentNullException("rule");
+			}
+
+			// Leave the old group before the Contains test, as both groups may share one list.
+			CCallbackGroup previous = rule.CallbackGroup;
+			if (previous != null && previous != this)
+			{
+				previous.RemoveRule(rule);
+			}
+
+			if (Rules == null)
+			{
+				Rules = new List<CCallbackGroupRule>();
+			}
+
+			if (!Rules.Contains(rule))
+			{
+				Rules.Add(rule);
+			}
+
+			// Also done for a rule already listed, whose parent may be missing.
+			rule.CallbackGroup = this;
+		}
+
+		/// <summary>
+		/// Retire une règle du groupe de callback. Renvoie false si elle n'en faisait pas partie.
+		/// </summary>
+		public bool RemoveRule(CCallbackGroupRule rule)
+		{
+			if (Rules == null || !Rules.Remove(rule))
+			{
+				return false;
+			}
+
+			DetachRule(rule);
+			return true;
+		}
+
+		/// <summary>
+		/// Efface le parent d'une règle, sauf si elle appartient désormais à un autre groupe.
+		/// </summary>
+		private void DetachRule(CCallbackGroupRule rule)
+		{
+			if (rule != null && rule.CallbackGroup == this)
+			{
+				rule.CallbackGroup = null;
+			}
+		}
 	}
 }
